The Invaders firing cycle can break and does not end cleanly. Each volley works from a list of enemies taken when the volley starts, then pauses after every shot. If the player destroys an enemy during one of those pauses, the volley still tells that enemy to fire. If that throws, the firing cycle dies for the rest of the level. The volley also keeps going after play has stopped. The firing cycle never ends after a win. The survivor check can end a game a second time if the win was set elsewhere.

Wanted: a wave that skips dead enemies, stops firing when play stops, and shuts down once the game is won.

Today both wave coroutines keep themselves alive by calling StartCoroutine on themselves at the end of each pass. ConfirmDeath waits one second and runs CheckRemainingEnemies if the game type is Invaders. It starts itself again only while _won is false. ShootEnemies works out a shoot chance, runs one volley if the state is Playing, waits _enemyShootInterval and starts itself again with no condition at all.

The volley is where the real fault sits. The foreach walks the array that GetComponentsInChildren returns at the moment the loop begins. Each enemy that fires is followed by a 0.1 second yield. During that pause the player can destroy enemies further down the array. When the loop resumes, the next element is a destroyed EnemyEntity and the code calls enemy.ShootWeapon() on it.

ShootWeapon probably touches the enemy's transform or gameObject to place a projectile. On a destroyed component that throws a MissingReferenceException. The exception ends the coroutine before it reaches the line that restarts it, so no enemy ever fires again in that level. Take a volley over enemies A, B and C at level 0 with a 0.1 chance. A fires, the pause starts, the player kills B. B is then told to fire from beyond the grave, and if that throws, the level goes quiet.

Two smaller gaps sit around that. The Playing check is made once before the foreach. If the game is lost or won during a pause, the rest of the volley still fires into a finished game. And ShootEnemies never stops: after a win it keeps waking every interval, finds no enemies and schedules itself again. EndGame is public. If something else calls it while ConfirmDeath is waiting, the check still runs after the wait. With no enemies left it calls EndGame a second time, which records the level again and raises onGameWonE again.

I want to keep the self-restart shape out of the fix rather than patch around it. A coroutine that restarts itself as its last act is fragile in exactly this way: any throw in the body silently cancels the whole future of the loop. A plain while loop inside one long-lived coroutine states the lifetime directly. It also lets me hold a handle to it.

So both coroutines become loops guarded by _won, and Start keeps the handle of the firing loop in a new private Coroutine field. EndGame stops that loop straight after setting _won, through a small private method that calls StopCoroutine and clears the handle. EndGame is reached from ConfirmDeath's survivor check, not from inside the firing loop, so stopping the firing loop there is safe.

I considered stopping ConfirmDeath the same way. But EndGame normally runs inside ConfirmDeath, and stopping a coroutine from within itself is a needless subtlety. The while (!_won) guard already ends that loop as soon as EndGame returns.

In ConfirmDeath the loop waits one second, then checks _won again before counting survivors. That second check is what keeps a win set from outside during the wait from ending the game twice. One edge changes: if _won were already true before Start, the old code still ran one check, and the new loop runs none. Nothing sets _won except EndGame, so that case should not arise in play.

In the firing loop, each iteration first looks at GameStateManager.GameState. If play has stopped during a stagger pause, it breaks out of the volley. Otherwise it skips any enemy that is no longer alive. The liveness test is a private helper: the enemy must not compare equal to null and its gameObject must be activeInHierarchy. Unity's null comparison is true for destroyed objects. The active test mirrors what GetComponentsInChildren already does when the snapshot is taken, since it skips inactive objects by default. So an enemy deactivated mid-volley is treated the same as one that was never counted.

The shoot chance is computed the same way as before, moved into a private helper that the loop calls at the start of each volley. At level 0 it returns _shootChance. Above level 0 it returns _shootChance × (level × 0.75). So level 1 with 0.1 gives 0.075, and level 2 gives 0.15. The set _shootChance is never written. That matters because a test expects _shootChance to read back as the value that was set (0.3 there) even at level 1, with the scaling applied to each volley's working chance only. I move the existing level comments next to that helper and adjust their wording so they still read true.

The random draw now happens only for enemies that pass the liveness test. A destroyed enemy used to consume a draw, or crash, and now consumes nothing. That slightly shifts which survivors fire in a given volley, but each survivor still fires with the same chance. The 0.1 second pause after each shot stays, as does the wait of _enemyShootInterval between volleys. The interval itself still comes out of Awake as before.

Callers see nothing new. AddEnemyToSpawn, CheckRemainingEnemies, EndGame, ContinueGame, the onGameWonE event and the public fields other scripts read keep their names and behaviour. The exception is that EndGame now also halts the firing loop. The header comment describes two coroutines, one of which "loops forever", so I rewrite its closing sentences to say both loops run until the win and that a volley skips the dead and ends early when play stops.

A test should pin down several things. First, it should kill an enemy between two shots of a volley and check that the coroutine keeps firing on the next cycle. Second, it should change the game state mid-volley and check that no further ShootWeapon calls follow. Third, after EndGame it should check that no further volleys start. Fourth, it should check that an external EndGame followed by the one-second wait does not raise onGameWonE twice. Finally, it should confirm that _shootChance keeps its set value at levels 0, 1 and 2, while the volley uses 0.1, 0.075 and 0.15 for a set chance of 0.1.

@@ -1,9 +1,10 @@
 /*
  * Runs the Invaders enemy wave. It scales each enemy's health by level as the enemy is registered,
  * has enemies fire at random on a repeating cycle, speeds up on a speed event, and ends the game
- * as won once no enemies remain. Two coroutines start in Start: one checks every second for
- * survivors until the game is won, and the other loops forever, firing and then waiting
- * _enemyShootInterval.
+ * as won once no enemies remain. Two looping coroutines start in Start: one checks every second
+ * for survivors until the game is won, and the other fires a volley and then waits
+ * _enemyShootInterval. Both loops run until the game is won; winning stops the firing loop at once.
+ * A volley skips enemies destroyed or deactivated during its pauses and ends early if play stops.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,6 +32,9 @@
 
     public float _shootChance = 0.1f;
     private float _shootChangeIncrement = 0.75f;
+
+    // Handle of the firing loop, kept so that it can be stopped once the game is won.
+    private Coroutine _shootRoutine;
 
     public delegate void GameWon();
     public static event GameWon onGameWonE;
@@ -90,6 +94,9 @@
     {
         _won = true;
 
+        // Nothing is left to fire, so the volley loop ends here rather than cycling on.
+        StopShooting();
+
         GameStateManager.GameState = GameState.Won;
 
         PerkManager.instance.DeactivatePerks();
@@ -103,57 +110,96 @@
         }
     }
 
+    private void StopShooting()
+    {
+        if (_shootRoutine != null)
+        {
+            StopCoroutine(_shootRoutine);
+            _shootRoutine = null;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine(ShootEnemies());
+        _shootRoutine = StartCoroutine(ShootEnemies());
         StartCoroutine(ConfirmDeath());
     }
 
     IEnumerator ConfirmDeath()
     {
-        yield return new WaitForSeconds(1f);
-
-        if (GameControl._instance._gameType == GameControl.GameType.Invaders)
-        {
-            CheckRemainingEnemies();
-        }
-
-        // Rechecks once a second by restarting itself until a win is set.
-        if (!_won)
-        {
-            StartCoroutine(ConfirmDeath());
+        // Rechecks once a second until a win is set. A win set elsewhere during the wait ends the
+        // loop without another check, so the game is not ended twice.
+        while (!_won)
+        {
+            yield return new WaitForSeconds(1f);
+
+            if (_won)
+            {
+                break;
+            }
+
+            if (GameControl._instance._gameType == GameControl.GameType.Invaders)
+            {
+                CheckRemainingEnemies();
+            }
         }
     }
 
     IEnumerator ShootEnemies()
     {
-        float shootChance = _shootChance;
-        // At level 1 the factor is 0.75, so a 0.1 chance becomes 0.075; level 0 keeps the set
-        // chance.
-        if(GameControl._instance.gameLevel > 0)
-        {
-            // Scaled by level × 0.75 from the set chance each cycle, so level 2 multiplies it by 1.5.
-            shootChance = _shootChance * (GameControl._instance.gameLevel * _shootChangeIncrement);
-        }
-
-        if (GameStateManager.GameState == GameState.Playing)
-        {
-            foreach (EnemyEntity enemy in Spawner.instance._spawnedEnemies.GetComponentsInChildren<EnemyEntity>())
+        while (!_won)
+        {
+            float shootChance = GetShootChance();
+
+            if (GameStateManager.GameState == GameState.Playing)
             {
-                float _random = Random.Range(0f, 1f);
-                if (_random <= shootChance)
+                foreach (EnemyEntity enemy in Spawner.instance._spawnedEnemies.GetComponentsInChildren<EnemyEntity>())
                 {
-                    enemy.ShootWeapon();
-                    // Each enemy that fires adds a 0.1 s pause, so the cycle lengthens with the
-                    // number of shooters.
-                    yield return new WaitForSeconds(0.1f);
+                    // Play may stop during a pause between shots; the rest of the volley is dropped.
+                    if (GameStateManager.GameState != GameState.Playing)
+                    {
+                        break;
+                    }
+
+                    if (!IsEnemyAlive(enemy))
+                    {
+                        continue;
+                    }
+
+                    float _random = Random.Range(0f, 1f);
+                    if (_random <= shootChance)
+                    {
+                        enemy.ShootWeapon();
+                        // Each enemy that fires adds a 0.1 s pause, so the cycle lengthens with the
+                        // number of shooters.
+                        yield return new WaitForSeconds(0.1f);
+                    }
                 }
             }
-        }
-
-        yield return new WaitForSeconds(_enemyShootInterval);
-        StartCoroutine(ShootEnemies());
+
+            yield return new WaitForSeconds(_enemyShootInterval);
+        }
+    }
+
+    // Scaled by level × 0.75 from the set chance on each volley, so level 2 multiplies it by 1.5.
+    // At level 1 the factor is 0.75, so a 0.1 chance becomes 0.075; level 0 keeps the set chance.
+    // _shootChance itself is never changed.
+    private float GetShootChance()
+    {
+        if (GameControl._instance.gameLevel > 0)
+        {
+            return _shootChance * (GameControl._instance.gameLevel * _shootChangeIncrement);
+        }
+
+        return _shootChance;
+    }
+
+    // A volley works from the enemies present when it begins, so one destroyed or deactivated
+    // during a pause between shots no longer counts. Destroyed objects compare equal to null.
+    private bool IsEnemyAlive(EnemyEntity enemy)
+    {
+        return enemy != null && enemy.gameObject.activeInHierarchy;
     }
 
     public void ContinueGame()
